Reason codes arrive as plain integers, and the enum's numbers are sparse, with gaps such as 24 to 39, 504 and 514 to 519. Casting an arbitrary integer quietly produces an unnamed value, and nothing in the type reports whether a number is a real reason code. The Description attribute on each member also cannot be read without writing reflection code at every call site. Callers need one place that says whether a number is a known reason code and turns it into a member, without ever reading an unknown number as success. It should also return a member's Description text.

Today the file declares only the enum and a single `using System.ComponentModel`. The header comment says outright that the file does no conversion, lookup or validation. The enum summary explains what that means in practice. Casting an integer that no member uses, such as 24 or 504, compiles and yields an unnamed value, `Enum.IsDefined` returns false for it, and `ToString` returns its digits. Every consumer that receives a raw code has to remember this on its own and repeat the check.

The sparseness is the heart of the problem. A range check is not enough: numbers like 210, 222, 460 and 1040 sit inside or beside bands, and only some of them have members. The only reliable test is membership in the declared set, and that test belongs next to the set itself. If it lives anywhere else, it drifts whenever a band gains a member.

Zero is the second hazard. The chk_Success summary notes that `default(TandemReasonCode)` is chk_Success. Any helper that falls back to `default` when the number is unknown would therefore turn garbage into success, which is the worst possible reading for an error code. So the conversion must report failure explicitly and hand back a member that means failure. chk_SystemError (99) is already the general system-error member, so it is the natural value to place in the out parameter when the number is rejected.

I want a small static class in the same file and namespace, alongside the enum. I don't want to change the enum itself. Adding members or altering literals would change what persisted integers map to, and the enum summary warns about exactly that. The class gets three members. `IsKnownCode(int)` wraps `Enum.IsDefined` against the enum type. `TryGetReasonCode(int, out TandemReasonCode)` returns true and the cast member for a known number, and false with chk_SystemError otherwise. `GetDescription(this TandemReasonCode)` reads the `DescriptionAttribute`. I considered a conversion that throws on unknown numbers. Reason codes come off the wire, though, and an unknown one is an expected condition rather than a programming error, so a bool-returning form fits better. A nullable return would also work, but the out-parameter form lets a caller that ignores the bool still get a failure member instead of null.

For `GetDescription` I first resolve the name with `Enum.GetName`. An unnamed value has no field to read an attribute from, so in that case the method returns `code.ToString()`. That matches what the enum summary already promises `ToString` gives for such values: the digits. For a named value I fetch the public static field by name and read the attribute with `Attribute.GetCustomAttribute`. If the attribute is somehow missing, I fall back to the name. Because every Description repeats its member name, this currently returns the same string as `ToString`. The method still reads the attribute rather than shortcutting to the name, so that if a Description ever diverges the helper reports the attribute text, which is what the attribute exists for. The pchk_MissingIpayCodeCharge member needs no special handling, because nothing here filters on a prefix.

Some worked values. Under the present lines, `(TandemReasonCode)24` is an unnamed value whose `ToString` is "24", and nothing stops it flowing onward. With the new class, `TryGetReasonCode(24, out c)` returns false and sets c to chk_SystemError. `GetDescription` on the unnamed cast value returns "24". For 450, `TryGetReasonCode` returns true with chk_AmountOverMax, and `GetDescription` returns "chk_AmountOverMax". For 0 it returns true with chk_Success, which is correct because zero really is a defined code. For 500 it returns true with pchk_MissingIpayCodeCharge, and `GetDescription` returns "pchk_MissingIpayCodeCharge".

The class needs `System` for `Enum`, `Attribute` and `Type` access, and `System.Reflection` for `FieldInfo`, so both usings join the existing one. `Enum.IsDefined` is called with an int, which matches the enum's int backing type, so it does not throw on a type mismatch.

Several comments become false or incomplete and have to be mended. The header's claim that the file does no conversion, lookup or validation is no longer true of the file. It should say that the enum only fixes names to numbers and that a companion class checks and converts. The enum summary should point callers with raw integers to the new conversion. The chk_Success note should say that the conversion never falls back to zero. The chk_RetailerNotFound note about Description matching `ToString` should mention that `GetDescription` is what returns that text. The closing note on chk_IllegalParamsCC2 about the missing trailing comma stays true, because the enum body itself is untouched.

Nothing existing changes for callers. No member is renamed, no literal moves, and the class is additive. Any code that casts integers directly keeps its current behaviour.

A test should pin down four things. `TryGetReasonCode` accepts every value from `Enum.GetValues` and rejects gap numbers such as 24, 210, 504 and 3001, returning chk_SystemError for each rejection. `IsKnownCode` agrees with `TryGetReasonCode` for a sweep from 0 through 4002. `GetDescription` equals `ToString` for every defined member, which guards the name-equals-description convention. `GetDescription` returns the plain digits for an unnamed cast value.

@@ -2,10 +2,13 @@
  * Defines one int-backed enum of reason codes. Each member carries a System.ComponentModel
  * Description attribute whose text is identical to the member's own name. The numeric values are
  * set explicitly and are sparse: they run in bands from 0 up to 4002 with gaps between them, so
- * the set cannot be treated as a contiguous range. The file does no conversion, lookup or
- * validation; it only fixes which name goes with which number.
+ * the set cannot be treated as a contiguous range. The enum itself only fixes which name goes
+ * with which number; a companion static class in this file checks raw integers against that
+ * sparse set, converts known ones to members and reads back each member's Description text.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace ModelData
 {
@@ -14,22 +17,26 @@
     /// reordering or inserting members never shifts an existing number. Changing a literal,
     /// however, changes what any persisted or transmitted integer maps to. Casting an integer that
     /// no member uses, such as 24 or 504, still compiles and yields an unnamed value;
-    /// Enum.IsDefined returns false for it, and ToString returns its digits.
+    /// Enum.IsDefined returns false for it, and ToString returns its digits. Code that receives
+    /// raw integers should go through TandemReasonCodeExtensions.TryGetReasonCode, which rejects
+    /// such numbers instead of passing them through.
     /// </summary>
     public enum TandemReasonCode
     {
         /// <summary>
         /// Zero is also default(TandemReasonCode), so a field or array element of this type that is
         /// never assigned reads as chk_Success rather than as an error. Testing for numeric zero
-        /// and testing for this member are therefore equivalent.
+        /// and testing for this member are therefore equivalent. TryGetReasonCode never falls back
+        /// to this member: an unknown number yields chk_SystemError, so a rejected value cannot be
+        /// mistaken for success.
         /// </summary>
         [Description("chk_Success")]
         chk_Success = 0,
 
         /// <summary>
         /// The Description text repeats the member name exactly, here and for every member below.
-        /// Reading the attribute through reflection therefore returns the same string as ToString,
-        /// and a rename must update both to keep that match.
+        /// Reading the attribute through reflection, as GetDescription does, therefore returns the
+        /// same string as ToString, and a rename must update both to keep that match.
         /// </summary>
         [Description("chk_RetailerNotFound")]
         chk_RetailerNotFound = 1,
@@ -877,4 +884,54 @@
         [Description("chk_IllegalParamsCC2")]
         chk_IllegalParamsCC2 = 4002
     }
+
+    /// <summary>
+    /// Checks raw integers against the sparse set of TandemReasonCode values and reads back the
+    /// Description text of a member. A plain cast cannot tell a known code from an unknown one;
+    /// these helpers make that distinction explicit.
+    /// </summary>
+    public static class TandemReasonCodeExtensions
+    {
+        /// <summary>
+        /// Returns true only when value is one of the numbers that a member uses.
+        /// </summary>
+        public static bool IsKnownCode(int value)
+        {
+            return Enum.IsDefined(typeof(TandemReasonCode), value);
+        }
+
+        /// <summary>
+        /// Converts a raw integer to a member. Returns false and sets code to chk_SystemError when
+        /// value has no member, so an unknown number is never read as chk_Success.
+        /// </summary>
+        public static bool TryGetReasonCode(int value, out TandemReasonCode code)
+        {
+            if (IsKnownCode(value))
+            {
+                code = (TandemReasonCode)value;
+                return true;
+            }
+
+            code = TandemReasonCode.chk_SystemError;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the Description text of a member. For an unnamed value it returns the same
+        /// digits that ToString gives.
+        /// </summary>
+        public static string GetDescription(this TandemReasonCode code)
+        {
+            string name = Enum.GetName(typeof(TandemReasonCode), code);
+            if (name == null)
+            {
+                return code.ToString();
+            }
+
+            FieldInfo field = typeof(TandemReasonCode).GetField(name);
+            DescriptionAttribute attribute =
+                (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute != null ? attribute.Description : name;
+        }
+    }
 }
